Building the output for an input sensor changes the sensor's own linearization table size from 0 to 1, and can write a size larger than the table that goes with it. Output should leave the configuration untouched and always state a size the written table can hold.

InSensorGetBuffer treats a LineaTableSize of 0 as 1, but it does so by assigning to the InSensor it receives. The converter passes in live configuration objects such as Ajuste.IOSensors.Config_In_5, so producing a buffer quietly changes the settings being exported. The same field has a second problem at the other end. The table is always written as IN_SENSOR_SIZE tensions plus IN_SENSOR_SIZE values, whatever LineaTableSize says, yet the size goes out exactly as stored. A count above IN_SENSOR_SIZE therefore describes points that are not in the buffer, and whatever reads it would probably run into the fields that follow.

Both come from using the raw property as the value to write, so I work out the count once in a local and write that. Restoring the property after the write would still alter the object for a while, and would leave it altered if a conversion threw in between. Writing more entries to match a large count is not an option, because it would shift every field after the table. Limiting the count keeps the layout as it is.

With LineaTableSize at 0, the present code writes 1 and leaves the sensor holding 1; the new code writes 1 and the sensor still holds 0. With LineaTableSize at IN_SENSOR_SIZE + 1, the present code writes that number, while the new code writes IN_SENSOR_SIZE. Counts from 1 up to IN_SENSOR_SIZE produce the same field as before. A negative count still makes Convert.ToUInt16 throw OverflowException, only now before the other fields are converted.

A test should pin the written field for 0, 1, IN_SENSOR_SIZE and IN_SENSOR_SIZE + 1, check that the buffer length is equal in all four cases, and check that LineaTableSize on the sensor is the same after the call as before it. One thing still has to be checked: whether any other code relies on finding 1 in the sensor after an export. I think that is unlikely, but it is the one visible effect outside the buffer.

@@ -272,10 +272,14 @@
         {
             var fileBuffer = new ByteArray();
 
-            // A table size of 0 is replaced by 1 on the caller's InSensor object itself. The
-            // change persists after this call, and the size field written below is at least 1.
-            if (inSensor.LineaTableSize == 0)
-                inSensor.LineaTableSize = 1;
+            // The table size is adjusted in a local, so the caller's InSensor object keeps its own
+            // LineaTableSize. A size of 0 is written as 1, and a size above IN_SENSOR_SIZE is
+            // written as IN_SENSOR_SIZE.
+            int lineaTableSize = Convert.ToUInt16(inSensor.LineaTableSize);
+            if (lineaTableSize == 0)
+                lineaTableSize = 1;
+            else if (lineaTableSize > InSensorLineaTable.IN_SENSOR_SIZE)
+                lineaTableSize = InSensorLineaTable.IN_SENSOR_SIZE;
 
             fileBuffer.Add(Convert.ToUInt16(inSensor.SensorType));
             fileBuffer.Add(Convert.ToUInt16(inSensor.MeasureType));
@@ -285,11 +289,11 @@
             fileBuffer.Add(ChConfig_GetBuffer(inSensor));
             fileBuffer.Add(Convert.ToInt16(inSensor.Maximum));
             fileBuffer.Add(Convert.ToInt16(inSensor.Minimum));
-            // The table is written before its size field. LineaTableSize does not change how many
-            // entries are written, which is always IN_SENSOR_SIZE tensions plus IN_SENSOR_SIZE
-            // values.
+            // The table is written before its size field, always as IN_SENSOR_SIZE tensions plus
+            // IN_SENSOR_SIZE values. The size field holds the adjusted count, so it never claims
+            // more points than the table has.
             fileBuffer.Add(LineaTable_GetBuffer(inSensor));
-            fileBuffer.Add(Convert.ToUInt16(inSensor.LineaTableSize));
+            fileBuffer.Add(Convert.ToUInt16(lineaTableSize));
             // AvrgPoints and DeltaPercentSamples are single bytes, and values outside 0 to 255
             // make Convert.ToByte throw.
             fileBuffer.Add(Convert.ToByte(inSensor.AvrgPoints));
